The change-tracking tests leave several promises unchecked. The deferral test looks at notifications only after the scope has closed, so nothing proves they are really held back while it is open, and only one property per row is ever edited there. Nobody checks that edits which change nothing stay silent inside a scope, or that a null quantity is dropped the way a negative one is. I want tests to be able to observe and make edits while notifications are still deferred, and these cases pinned down. Existing checks and the current way of calling the test models must keep working.

The deferral test calls Update on EstimateModelStub with its rows and then compares the collected names with two "3Quantity" entries. Update opens the scope, raises each row's Quantity by one twice, and closes the scope when the using statement ends. Everything the test knows, it learns after Update has returned. That is the root of the gap: the scope opens and closes inside one call, and no test code gets to run between those two moments.

The final comparison does prove something. A handler that ran after the first increment would record a 2, so the 3 in each string shows that delivery waits for the second increment of that row. It does not show that delivery waits for the end of the scope. Suppose the first row's notification went out as soon as the loop moved on to the second row. The first handler would still read 3, the second would read 3 later, and the list would still be "3Quantity", "3Quantity". The present check passes for that wrong behaviour.

To tell the two apart, a test has to look while the scope is open. I give Update an optional Action parameter, beforeScopeEnds, which runs after the row loop and before the using block disposes the scope. The deferral test passes a probe that stores names.Count. With correct behaviour the stored count is 0. In the early-delivery case above it is at least 1 and the test fails. I start the variable at -1 rather than 0, so a probe that never runs also fails instead of looking like success.

I considered having the tests open the scope themselves. DeferNotifications is called from inside a class derived from ModelBase, and it is probably not accessible from a plain test class, so the stub is the natural place to reach it. A second stub method would repeat the using statement for little gain. An optional parameter keeps the plain call with just the rows compiling and doing what it does today, because a null action is simply skipped.

The option belongs on the stub and not on TestRow. The formula parser tests read fields from TestRow's type and the serialization tests write it out and read it back, so an extra public member there could leak into both. The stub has no such second job, and its new argument changes nothing about the row's shape.

Once there is a hook inside the scope, a second gap is easy to close. Update edits only Quantity, so the present test cannot tell whether held notifications are kept per model or per model and property. If they were kept per model alone, a row with three changed properties would report only one of them, and the two-row test would not notice. The new case starts a row at Quantity 1 and UnitPrice 5, lets Update raise the quantity to 3, and uses the hook to set UnitPrice to 6, then 7, and Code to "1.2". The expected names are Code, Quantity and UnitPrice, once each, although Quantity and UnitPrice both change twice.

I sort the names with an ordinal comparer before comparing them. The order in which different properties are delivered is nowhere promised, and a test that fixed it would break on a harmless change of the container behind the deferral. What matters to a listener is that nothing is lost and nothing arrives twice, and the sorted comparison still catches both.

The opposite case deserves a test too: a scope in which nothing really changes. I pass an empty row array so that Update makes no edits of its own, and the hook sets a Quantity of 1 to 1, then to -1, then to null. Afterwards there should be no names, the Quantity should still be 1, Raised should still be 1 from the initial assignment, and ChangeVersion should be where it was. This guards against a deferral path that records a notification before checking whether the value was accepted.

The same rejected values matter outside a scope. The present test assigns the equal value 2 and then -1 and expects silence, but it never tries null and does not look at Raised after those assignments. Null is the subtle one, since it is dropped only because a lifted comparison with null is false; a condition rewritten as "not negative" would let it through. I add the null assignment next to -1 and check that Raised is still 1, so a callback fired for an unchanged or rejected value shows up. This relies on the condition in the row's setter probably being a lower bound on the nullable value, which is worth confirming.

The note part of that test has a small hole of its own. It checks that index 1 of the shared list is "Text", which would hold equally if the note had notified twice. A count of 2 after it, one entry from the row and one from the note, settles that without touching the existing check.

For ChangeVersion around the scope I assert only that it has grown once Update returns. Whether it moves at each edit or when the scope closes is not something the file states, so I do not read it in the probe. I leave nested scopes, and values that change and then return to where they started, out for the same reason: a test there would fix a guess. The opening comment should also say that delivery is once per model and property, and that the stub can run a test's code before the scope closes, since the new cases rest on both.

@@ -3,9 +3,11 @@
  * store a value and raise PropertyChanged only on a real change. Each such change moves the
  * process-wide ChangeVersion, unless the model returns false from InvalidatesCalculations.
  * DeferNotifications holds back the notifications raised inside its using scope and delivers them
- * when the scope ends. ChangeVersion is static, so these tests share a collection with parallel
- * runs turned off.
+ * when the scope ends, once per model and property. EstimateModelStub.Update opens such a scope
+ * and can run a test's own code before it closes. ChangeVersion is static, so these tests share
+ * a collection with parallel runs turned off.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using PECore;
@@ -47,12 +49,20 @@
 
     public class EstimateModelStub : ModelBase
     {
-        public void Update(IEnumerable<TestRow> rows)
+        /// <summary>
+        /// Raises each row's Quantity twice inside one scope. When beforeScopeEnds is given, it runs
+        /// after those edits and while the scope is still open, so a test can look at what has
+        /// arrived by then or make further edits.
+        /// </summary>
+        public void Update(IEnumerable<TestRow> rows, Action beforeScopeEnds = null)
         {
-            // Inside the scope each row's Quantity goes 1 → 2 → 3. The held notifications go out
+            // Inside the scope a row's Quantity goes 1 → 2 → 3. The held notifications go out
             // once the using block disposes the scope.
             using (DeferNotifications())
+            {
                 foreach (TestRow row in rows) { row.Quantity = row.Quantity + 1; row.Quantity = row.Quantity + 1; }
+                beforeScopeEnds?.Invoke();
+            }
         }
     }
 
@@ -78,9 +88,11 @@
             version = ModelBase.ChangeVersion;
             row.Quantity = 2;
             row.Quantity = -1;
+            row.Quantity = null;
             Assert.Equal(2, row.Quantity);
             Assert.Equal(version, ModelBase.ChangeVersion);
             Assert.Single(names);
+            Assert.Equal(1, row.Raised);
 
             // A model whose edits change no totals notifies but keeps the cached sums valid.
             var note = new TestNote();
@@ -90,6 +102,7 @@
             // The names list is shared with the row, so the note's notification lands at index 1,
             // after the row's single entry.
             Assert.Equal("Text", names[1]);
+            Assert.Equal(2, names.Count);
         }
 
         [Fact]
@@ -100,11 +113,59 @@
             foreach (TestRow row in rows)
                 row.PropertyChanged += (s, e) => names.Add(((TestRow)s).Quantity + e.PropertyName);
 
-            new EstimateModelStub().Update(rows);
+            // The probe runs with every edit made and the scope still open. It starts at -1, so a
+            // probe that never runs fails the test too.
+            int version = ModelBase.ChangeVersion;
+            int arrivedInside = -1;
+            new EstimateModelStub().Update(rows, () => arrivedInside = names.Count);
+            Assert.Equal(0, arrivedInside);
+            Assert.True(ModelBase.ChangeVersion > version);
 
             // Each row gives one notification, and its handler already sees the final value 3, not
             // the intermediate 2.
             Assert.Equal(new[] { "3Quantity", "3Quantity" }, names);
         }
+
+        [Fact]
+        public void EveryPropertyChangedInTheScopeIsReportedOnce()
+        {
+            var row = new TestRow { Quantity = 1, UnitPrice = 5 };
+            var names = new List<string>();
+            row.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            new EstimateModelStub().Update(new[] { row }, () =>
+            {
+                row.UnitPrice = 6;
+                row.UnitPrice = 7;
+                row.Code = "1.2";
+            });
+
+            // Sorted first, because the order between properties is not promised.
+            names.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "Code", "Quantity", "UnitPrice" }, names);
+        }
+
+        [Fact]
+        public void DroppedEditsInTheScopeReportNothing()
+        {
+            var row = new TestRow { Quantity = 1 };
+            var names = new List<string>();
+            row.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+
+            // No rows are passed, so the only edits are the ones below: the same value, then two
+            // values the condition rejects.
+            int version = ModelBase.ChangeVersion;
+            new EstimateModelStub().Update(new TestRow[0], () =>
+            {
+                row.Quantity = 1;
+                row.Quantity = -1;
+                row.Quantity = null;
+            });
+
+            Assert.Empty(names);
+            Assert.Equal(1, row.Quantity);
+            Assert.Equal(1, row.Raised);
+            Assert.Equal(version, ModelBase.ChangeVersion);
+        }
     }
 }
